Load points fire the moment the player touches them. That is fine for edge-of-screen exits but wrong for doors, stairs and hatches that sit in the middle of a level, where walking past should not change the scene. Load points should be able to wait until the player presses a key while standing inside the trigger. Contact loading must stay the default, so existing levels and the configured load points behave exactly as today. The chosen key should be settable per load point, and leaving the trigger should cancel the pending use.

Today the whole transition happens inside `OnTriggerEnter2D`. After the `m_runing` check, if `m_canUse` is on, the collider is tagged "Player" and `m_sceneName` is not empty, it renames the player's parent, clones it, destroys the original, keeps the slug objects and the clone alive across the load, marks the scene info with `m_command = "gameMode"`, resets the UI mask and gives the scene name to the main camera with `m_act = 5`. No other path triggers a load. A load point is therefore always a "touch to leave" zone.

That fits the border exits the loader probably creates for entries of type "enter". It does not fit a door placed in walkable space, where the player often just passes through. There is also no way to ask for an explicit action. The only input into the decision is the physics contact. `m_canUse` is a re-arm flag and not an input: it turns on when `m_activeTime` reaches 1 in `FixedUpdate` or when the player leaves the trigger, and it turns off again after a load.

I want an opt-in mode that holds the load until a key is pressed while the player is inside. The transition itself should not change at all, so the first step is to move the body of `OnTriggerEnter2D` into a private method that takes the collider, `loadScene(Collider2D other)`. It keeps exactly the same guard on `m_canUse`, the tag and the scene name length. Contact mode then just calls that method from `OnTriggerEnter2D`. Key mode calls it from `Update` with the collider recorded on entry. Because both paths go through the same guard, key mode respects the startup delay and the re-arm rule with no extra code.

For the settings I add two public fields: `m_needKey`, default false, and `m_useKey`, a `KeyCode` that defaults to `KeyCode.UpArrow`, which is the natural "enter a door" key for a side-view game. They are public like the other tuning fields here, so they can be set in the inspector or by whatever code adds the component. With the default left alone, `OnTriggerEnter2D` calls `loadScene` right away, and a level that never touches the new fields behaves exactly as before.

I considered driving the mode from `m_type`, which the loader already fills from the config's "type" value. That string comes from saved level data, and giving its values a new meaning would quietly change how existing levels play. It would also tie the option to one data source. A separate boolean leaves the stored format alone and makes the option explicit.

To know that the player is inside, I keep a private `Collider2D m_playerInside`. `OnTriggerEnter2D` sets it for any collider tagged "Player". I put this before the `m_runing` check on purpose. If a level calls `startRun` while the player is already standing on a door, the player should be able to press the key without stepping out and back in. `OnTriggerExit2D` clears the reference only when the collider that leaves is the one recorded, so a second player-tagged collider leaving does not drop a valid reference. It still sets `m_canUse = true` for any player collider, as it does now.

`Update` does the polling. `Input.GetKeyDown` belongs in `Update` rather than `FixedUpdate`, because a key-down lasts for one rendered frame and could fall between physics steps. `Update` returns early unless `m_needKey` is set, `m_runing` is non-zero and `m_playerInside` is not null. Unity's overloaded null check also treats a destroyed collider as null, so a stale reference to a player that has already been swapped out cannot start a load. When the key goes down, `Update` calls `loadScene(m_playerInside)`.

After a successful load, the existing code clears `m_canUse` next to its comment about `OnTriggerExit2D` re-arming it. I clear `m_playerInside` at the same spot, because that collider's object has just been destroyed. If the persistent clone, placed at the same position, then registers as entering, it gets recorded again, but `m_canUse` is false, so a second key press does nothing. This is the same protection contact mode already relies on against the clone retriggering.

One example. A load point with the default settings, `m_sceneName` "stage2", after `startRun` and after `m_activeTime` has counted down. The player walks in: currently `OnTriggerEnter2D` swaps the player and sets `m_nextScene` to "stage2" with `m_act = 5`. With the new code the same call reaches `loadScene` and does exactly that.

The same point with `m_needKey` true. The player walks in, `m_playerInside` is set, and `OnTriggerEnter2D` returns without loading. On the frame the up arrow goes down, `Update` calls `loadScene`, the guard passes, and the same swap and camera hand-off happen. If the player walks out first, `OnTriggerExit2D` clears the reference and a later up-arrow press does nothing. If the key is pressed within the first 29 physics steps after `Start`, `m_canUse` is still false and nothing happens, just like a contact during that window today.

The header comment currently says the swap happens "on entry". That is no longer always true, so I reword it to say the swap happens when the point fires, and add that with `m_needKey` set it waits for `m_useKey` while the player stands inside. The inline comment about `OnTriggerExit2D` resetting `m_canUse` stays accurate. `endRun` needs no change, because `Update` already checks `m_runing`.

A test should check that with default settings an entering player loads at once, as today. With `m_needKey` on, entering alone must not set `m_nextScene`, while a key-down inside must set it. Leaving before the key-down must cancel the use. A key-down during the startup delay must do nothing. Entering before `startRun` and pressing the key after it must work. The config-driven caller only sets `m_sceneName` and `m_type`, so it keeps contact loading unchanged.

@@ -1,7 +1,9 @@
 /*
  * A trigger that sends the player to m_sceneName. It reacts only after startRun and once m_canUse
- * is on, which happens 29 physics steps after Start or when the player leaves the trigger. On
- * entry it swaps the player object for a persistent copy and keeps the slug objects. It also marks
+ * is on, which happens 29 physics steps after Start or when the player leaves the trigger. By
+ * default it fires on entry; with m_needKey set it instead waits until m_useKey is pressed while
+ * the player stands inside. When it fires it swaps the player object for a persistent copy and
+ * keeps the slug objects. It also marks
  * the scene info for game mode and hands the scene name to the main camera.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     private DrawableItemScript m_itemInfo;
     public float m_face = 1.0f;
     public int m_activeTime = 30;
+    // When set, the point does not load on contact but waits for m_useKey while the player is inside.
+    public bool m_needKey = false;
+    public KeyCode m_useKey = KeyCode.UpArrow;
+    // The player collider currently inside the trigger, or null.
+    private Collider2D m_playerInside;
     
     // Use this for initialization
     void Start()
@@ -35,12 +42,40 @@
         }
     }
 
+    void Update()
+    {
+        // Door-style points load when the key is pressed while the player stands inside.
+        if (!m_needKey || m_runing == 0 || m_playerInside == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(m_useKey))
+        {
+            loadScene(m_playerInside);
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
+        // Remember the player even before startRun, so a key press works once the point runs.
+        if (other.gameObject.tag == "Player")
+        {
+            m_playerInside = other;
+        }
         if (m_runing == 0)
         {
             return;
         }
+        if (m_needKey)
+        {
+            // Door-style points wait for m_useKey in Update instead of loading on contact.
+            return;
+        }
+        loadScene(other);
+    }
+
+    private void loadScene(Collider2D other)
+    {
         if (m_canUse && other.gameObject.tag == "Player" && m_sceneName.Length > 0)
         {
             // The player's parent is renamed so the Find below returns it; the clone takes the
@@ -73,6 +108,8 @@
 
             // Cleared here; OnTriggerExit2D sets it again when the player leaves.
             m_canUse = false;
+            // The recorded collider belonged to the destroyed original player.
+            m_playerInside = null;
 
             GameObject tobjSceneInfo = GameObject.Find("SceneInfo");
             if (tobjSceneInfo == null)
@@ -104,6 +141,10 @@
         if (other.gameObject.tag == "Player")
         {
             m_canUse = true;
+            if (other == m_playerInside)
+            {
+                m_playerInside = null;
+            }
         }
     }
 
